Closing the arrow sign menu is not cleanly separated from opening it again. While the menu shrinks away, its per-frame distance check keeps running, by then against the reset map point, and it can ask for the menu to be toggled a second time. If a show and a hide overlap, the older animation still finishes and applies its own final state, so a freshly reopened menu can be deactivated. Each opening should be closed once, the distance check should apply only while the menu is open, and the most recent show or hide should always win.

The symptom I start from is in Update. It runs every frame while the object is active and calls CloseByNegative whenever ShouldCloseMenuByPlayerValues returns true for currentMapPoint. Nothing in that condition asks whether the menu is already on its way out. The object stays active until HideCompleted calls SetActive(false), and that happens only when the hide tween has finished. Update therefore keeps checking through the whole closing animation.

What it checks during that time is wrong as well. The comment on currentMapPoint says that ClearStaticDataAfterButtonPress resets the point to zero and that Update keeps checking whatever is stored there. After a cancel, the distance check is therefore made against the zero point, which has nothing to do with the sign. For a player standing anywhere else in the world, ShouldCloseMenuByPlayerValues probably returns true for that point.

The consequence is more than a wasted call, because ClosePopup goes through ControllerHelper.rootUI.OnOrOffMenu. WorldController makes the same call to open this menu, right after SetItemArrowSignUIValues, so the method works as a toggle. A second request during the hide could reopen the menu or restart its transition. How OnOrOffMenu treats a menu that is still animating has to be checked, but this class should not depend on the answer.

Take a sign at point (40, 25) and a player who cancels while standing beside it. Under the present lines, the first close resets currentMapPoint to zero, and the next Update passes zero to ShouldCloseMenuByPlayerValues. If that returns true, CloseByNegative runs again, and it can do so on every frame until the object is deactivated. Under the new lines, isArrowSignMenuOpen is false once DoHideAnimation has started, so Update does not evaluate the distance at all.

The second half of the problem is in ItemArrowSignUIAnimation. Only the forced branch stops the stored tween. The normal branch assigns a new tween to itemArrowSignUITween and starts it, while the previous one keeps running on the same transform. Both tweens then write localScale, and both completion handlers eventually run. If a hide interrupts a show, ShowCompleted can set tweenState to Visible in the middle of the hide. If a show interrupts a hide, HideCompleted can deactivate the menu that the player has just reopened.

The forced branch has a related weakness. It sets tweenState first and then calls stop(true), which asks for the old tween to be brought to completion. If the old tween is a hide, its completion handler presumably still runs, and it would undo an instant show by setting Hidden and deactivating the object. Stopping with false drops the old tween instead, which is what a replaced animation needs, because the forced branch assigns the final scale itself anyway.

I considered using tweenState as the condition in Update, since Visible looks like the natural test. It does not cover the whole close. DoHideAnimation yields for one frame before it calls ItemArrowSignUIAnimation, so tweenState can still be Visible during that frame although the menu is already closing. It would also suspend the distance check during the show animation, when a player who moves away should still be able to trigger a close. A separate boolean avoids both problems.

The place where the boolean changes matters. I set it to true at the start of DoShowAnimation and to false at the start of DoHideAnimation, in both cases before the yield. ClosePopup reads it but does not write it. If ClosePopup cleared it and OnOrOffMenu then declined the request, the menu would stay on screen with its own close path disabled. When the flag follows the actual transitions, a declined close leaves it true and a later attempt remains possible. A hide that starts somewhere other than in this menu's buttons is covered too.

The frame of waiting in each coroutine needs attention of its own. Suppose a hide has reached its yield and the menu is reopened before it resumes. The hide would then start a tween on behalf of a request that is out of date. After the yield, each coroutine therefore looks at the flag again and ends if the opposite transition has taken over. The outcome then does not depend on the order in which the two coroutines resume.

An already running tween must also be stopped before the yield, not only when the replacement starts. Otherwise a hide that is almost finished could complete during the waiting frame and deactivate the object while the show is still pending, which would probably end the show coroutine too. I keep the stop inside ItemArrowSignUIAnimation as well, so that this method never leaves two tweens on the transform, whoever calls it.

StopRunningTween clears the field before it calls stop, and the two completion methods clear it too. A finished tween has nothing left to stop, and the tween library may reuse such objects for other animations. Keeping the old reference would then risk stopping a tween that belongs to something else. With the field reset, a non-null value means that this menu started a tween that has neither finished nor been stopped.

For the overlap, suppose a hide tween has brought the scale halfway down when the menu is opened again. At present that tween continues beside the new show tween, and HideCompleted later sets Hidden and deactivates the object. With the new behaviour, DoShowAnimation sets isArrowSignMenuOpen to true and drops the hide tween at once. One frame later it starts the show tween alone, so only ShowCompleted runs and the final state is Visible. The reverse order ends with only HideCompleted, the state Hidden and an inactive object.

The public surface stays as it is. SetItemArrowSignUIValues is still followed by one OnOrOffMenu call from WorldController, and an undisturbed show or hide keeps its one-frame wait, its tween and its final state. DoHideAnimation still ignores doInstant and always tweens, because changing that would be a separate decision. The comments that describe the distance check and the forced branch change too, since the old wording would otherwise be false.

A test should pin down four things. After a cancel, further frames during the hide must not produce another OnOrOffMenu call, even when ShouldCloseMenuByPlayerValues would return true for the zero point. Reopening during the hide tween, and also during the frame before that tween starts, must leave the object active and tweenState at Visible. Closing during the show must end in Hidden with the object inactive. Finally, an instant show over a running hide must remain visible on the following frames.

@@ -5,7 +5,8 @@
  * changes the pending direction. Accept writes that direction to the data, runs the callback and
  * sends a world item update. Cancel, the Update check and a denied permission instead close the
  * menu and clear the statics. Show and hide tween the whole menu's scale between a hidden and a
- * visible value.
+ * visible value. Only one of the two runs at a time: starting either one drops the tween of the
+ * other, and the Update check and ClosePopup do nothing once a hide has begun.
  */
 using BasicTypes;
 using Prime31.ZestKit;
@@ -81,8 +82,9 @@
     private static ArrowSignData currentArrowSignData = null;
 
     /// <summary>
-    /// ClearStaticDataAfterButtonPress resets this to zero, and Update keeps checking whatever
-    /// point is stored here.
+    /// ClearStaticDataAfterButtonPress resets this to zero. Update checks the stored point only
+    /// while the menu is open, so the zero left behind by a close is not measured against the
+    /// player during the hide animation.
     /// </summary>
     private static Vector2i currentMapPoint = Vector2i.GetZero();
 
@@ -100,14 +102,29 @@
     /// </summary>
     private BlockDirection blockDirection = BlockDirection.Left;
 
+    /// <summary>
+    /// The show or hide tween that is still running, or null when there is none. It is cleared on
+    /// completion so that a finished tween is never stopped later.
+    /// </summary>
     private ITween<Vector3> itemArrowSignUITween;
 
     /// <summary>
+    /// True from the start of DoShowAnimation until the start of DoHideAnimation. tweenState cannot
+    /// serve for this, because it changes only after the frame that both animations wait first.
+    /// </summary>
+    private bool isArrowSignMenuOpen = false;
+
+    /// <summary>
     /// Runs every frame and closes the menu as a cancel when ShouldCloseMenuByPlayerValues reports
-    /// true for the stored map point.
+    /// true for the stored map point. The object stays active while the hide tween runs, so a menu
+    /// that is already closing is skipped here.
     /// </summary>
     private void Update()
     {
+        if (!this.isArrowSignMenuOpen)
+        {
+            return;
+        }
         if (ShouldCloseMenuByPlayerValues(currentMapPoint))
         {
             this.CloseByNegative();
@@ -212,7 +229,16 @@
 
     protected override IEnumerator DoHideAnimation(bool doInstant = false)
     {
+        // Both happen before the wait, so that neither the distance check nor a show tween that
+        // is about to complete can interfere during that frame.
+        this.isArrowSignMenuOpen = false;
+        this.StopRunningTween();
         yield return null;
+        // The menu was opened again during the wait, so this hide is out of date.
+        if (this.isArrowSignMenuOpen)
+        {
+            yield break;
+        }
         // The completion handler gets the menu back from the tween's context instead of capturing
         // this.
         Action<ITween<Vector3>> example1 = delegate (ITween<Vector3> tween)
@@ -227,7 +253,16 @@
 
     protected override IEnumerator DoShowAnimation(bool doInstant = false)
     {
+        // A hide tween that completed during the wait would deactivate the menu being shown, so
+        // it is dropped first.
+        this.isArrowSignMenuOpen = true;
+        this.StopRunningTween();
         yield return null;
+        // The menu was closed again during the wait, so this show is out of date.
+        if (!this.isArrowSignMenuOpen)
+        {
+            yield break;
+        }
         Action<ITween<Vector3>> example1 = delegate (ITween<Vector3> tween)
         {
             ItemArrowSignUI itemArrowSignUI = (ItemArrowSignUI)tween.context;
@@ -243,38 +278,53 @@
     }
 
     /// <summary>
-    /// When forced, any stored tween is stopped first so it cannot keep animating, and then the
-    /// state and scale are set at once. Otherwise the state stays Tweening until a completion
-    /// handler runs.
+    /// Any tween that is still running is dropped first, so that two tweens never share the
+    /// transform. When forced, the state and scale are then set at once. Otherwise the state stays
+    /// Tweening until the completion handler of the new tween runs.
     /// </summary>
     private void ItemArrowSignUIAnimation(Vector3 newLocalScale, MenuTweenState newState, bool forced, Action<ITween<Vector3>> doAfterTween)
     {
+        this.StopRunningTween();
         if (forced)
         {
             this.tweenState = newState;
-            if (this.itemArrowSignUITween != null)
-            {
-                this.itemArrowSignUITween.stop(true);
-            }
             base.transform.localScale = newLocalScale;
             return;
         }
         this.tweenState = MenuTweenState.Tweening;
-        // The context is this menu; the completion handlers cast it back.
+        // The context is this menu; the completion handlers cast it back. The tween is stored so
+        // that the next show or hide can drop it.
         this.itemArrowSignUITween = base.transform.ZKlocalScaleTo(newLocalScale, tweenTimeForElements).setContext(this).setCompletionHandler(doAfterTween);
         this.itemArrowSignUITween.start();
     }
 
+    /// <summary>
+    /// Drops the running tween, if any, where it stands. It is not brought to completion, because
+    /// its completion handler would apply the final state of a transition that has been replaced.
+    /// </summary>
+    private void StopRunningTween()
+    {
+        if (this.itemArrowSignUITween == null)
+        {
+            return;
+        }
+        ITween<Vector3> runningTween = this.itemArrowSignUITween;
+        this.itemArrowSignUITween = null;
+        runningTween.stop(false);
+    }
+
     private void HideCompleted()
     {
+        this.itemArrowSignUITween = null;
         this.tweenState = MenuTweenState.Hidden;
-        // Deactivating the object also stops Update, and with it the distance check, while the
-        // menu is hidden.
+        // The distance check already ended when the hide began; deactivating the object stops
+        // Update altogether while the menu is hidden.
         base.gameObject.SetActive(false);
     }
 
     private void ShowCompleted()
     {
+        this.itemArrowSignUITween = null;
         this.tweenState = MenuTweenState.Visible;
     }
 
@@ -289,8 +339,17 @@
         ItemArrowSignUI.positiveAction = doAfterPositive;
     }
 
+    /// <summary>
+    /// OnOrOffMenu both opens and closes the menu, so it is called only while the menu is open; a
+    /// second request during the hide could otherwise open it again. The flag is left to
+    /// DoHideAnimation, so a close that does not take effect can still be repeated.
+    /// </summary>
     private void ClosePopup()
     {
+        if (!this.isArrowSignMenuOpen)
+        {
+            return;
+        }
         ControllerHelper.rootUI.OnOrOffMenu(typeof(ItemArrowSignUI));
     }
 
